When the fitting summary settings are updated, listeners are told about each changed property while the rest still hold their previous values. A listener that reads several properties in its handler can find the settings already valid but with old sides, or instruments reported as incompatible with no matching incompatible sides yet. Every notification should show one coherent set of values, those of the latest update, and an update started from within a handler must not be partly overwritten by the one it interrupted. Property names, notification order, initial values and the returned result should stay the same.

Today Update works field by field. It calls UpdateIsValid first, then passes each backing field by reference to ChangeAndNotify together with the new value and the property name. The getters return those same backing fields. So a property takes its new value only at the moment its own turn comes, and whatever is later in the sequence still shows the previous value while earlier notifications are being handled.

That matters because these properties only make sense together. AreHearingInstrumentsIncompatible belongs with IncompatibleSides, IsCrosSystem belongs with CrosSides, and validity covers all of them. The present comment even says that validity goes first so that listeners see it before the property values that depend on it. For a change to invalid that is a reasonable precaution, but for a change to valid it means the settings are declared valid while every value behind them is still the old one.

Take a fresh instance and call Update with true, some side S, true, S, false and Sides.None. Under the present lines, a handler for the validity change reads the default for HearingInstrumentSides and false for AreHearingInstrumentsIncompatible. A handler for AreHearingInstrumentsIncompatible then reads true for the flag, yet still the default for IncompatibleSides, because that field is handled next. With the new lines, both handlers read S, true and S, which is exactly what was passed in.

The reverse direction has the same gap. The service that owns these settings also resets them with false, Sides.None, false, Sides.None, false, Sides.None. If the fitting was a CROS system on side S before, the present code raises IsCrosSystem with the flag already false while CrosSides still returns S. With the new lines, CrosSides already returns Sides.None at that point, and indeed already when the validity change is announced.

The cause is that one field serves two purposes: it is the value readers get, and it is the value ChangeAndNotify compares against to decide whether to notify. I separate the two. A small private struct, SummaryValues, holds the five values of one update, and the getters read from a single _current field of that type. The five existing fields stay as the record of what listeners were last told. Update replaces _current before anything is announced, then runs the same sequence of calls to bring the record up to date.

Reordering the calls would not solve this. Putting validity last helps when settings become valid but exposes half-reset values under a valid flag when they become invalid, and it does nothing for the pairs of flag and sides. Assigning all the fields first and raising notifications by hand afterwards would need a way to notify without comparing. The calls here only show ChangeAndNotify, which takes the field and the new value together, so I would rather keep using it as it is used now than rely on some other base member whose behaviour I would have to check.

I pick a struct over a class because its default already gives the initial state: default Sides and false, the same as the untouched fields give today. No constructor or initialiser on the settings is needed, and the getters work before the first Update. The struct's fields are readonly, so the only way to alter the visible values is to replace the whole set, which is the property I am after.

There is one subtle case in the calls themselves. A handler might call Update again while the outer call is still working through its sequence. If the outer call kept passing its own parameters, it would go on to mark its older values as announced and raise notifications for them, leaving the record out of step with _current. So the remaining calls take their values from _current. The inner call has then already announced everything, the outer one finds nothing left to differ, and the latest update stands. At present the outer call writes its older values over the later properties. I think such nesting is unlikely in practice, but the cost of handling it is only where the argument comes from.

What the caller gets back does not change in the ordinary case. The comparisons still run between the previously announced value and the new one, all of them run because of the non-short-circuiting |=, and they run in the same order with the same names. If a handler throws halfway, the record for the later properties stays old, so a repeated Update with the same values still announces them, as it does now; the difference is that the getters already return the new values. That seems right to me, since the update did take place.

I deliberately do not correct a contradictory set of arguments, such as a false flag with a side other than Sides.None. The values still come out as they were passed. Forcing them into line would be a separate decision about the meaning of the data, and mixing it in here would blur what this change guarantees, which is only that values from different updates are never seen together.

A test should subscribe to the notifications, read all five properties and the validity inside every handler, and assert that each reading equals the full set of arguments, both going from defaults to an incompatible fitting and for the reset to Sides.None. It should also pin the order of property names, a false result with no notifications when Update is repeated with equal values, and the nested case, where the inner arguments are what every getter returns once the outer call is done. I assume ChangeAndNotify stores the value before it raises the notification, as it probably does; the nested test would confirm that as well.

@@ -10,7 +10,14 @@
     public sealed class FittingSummarySettings : ValidatableSettingsBase, IFittingSummarySettings
     {
         /// <summary>
-        /// Each field keeps its default value (Sides default, false) until the first Update call.
+        /// The values the getters return. Update replaces them in one step, before the first
+        /// notification. Each value is the default one (Sides default, false) until then.
+        /// </summary>
+        private SummaryValues _current;
+
+        /// <summary>
+        /// This field and the four below hold what listeners have last been notified of. Each
+        /// field keeps its default value (Sides default, false) until the first Update call.
         /// </summary>
         private Sides _hearingInstrumentSides;
 
@@ -35,7 +42,7 @@
         /// </summary>
         public Sides HearingInstrumentSides
         {
-            get { return _hearingInstrumentSides; }
+            get { return _current.HearingInstrumentSides; }
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
         /// </summary>
         public bool AreHearingInstrumentsIncompatible
         {
-            get { return _areHearingInstrumentsIncompatible; }
+            get { return _current.AreHearingInstrumentsIncompatible; }
         }
 
         /// <summary>
@@ -51,7 +58,7 @@
         /// </summary>
         public Sides IncompatibleSides
         {
-            get { return _incompatibleSides; }
+            get { return _current.IncompatibleSides; }
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
         /// </summary>
         public bool IsCrosSystem
         {
-            get { return _isCrosSystem; }
+            get { return _current.IsCrosSystem; }
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// </summary>
         public Sides CrosSides
         {
-            get { return _crosSides; }
+            get { return _current.CrosSides; }
         }
 
         /// <summary>
@@ -85,15 +92,40 @@
             // Every setter runs, because |= does not short-circuit. Each changed property raises
             // its own notification, even after an earlier one has already changed.
             var isChanged = false;
-            // Validity is updated first so listeners see the new validity before the property
-            // values that depend on it.
+            // All values are replaced before the first notification, so that listeners never read
+            // a mix of old and new values.
+            _current = new SummaryValues(hearingInstrumentSides, areHearingInstrumentsIncompatible, incompatibleSides, isCrosSystem, crosSides);
+            // Validity is notified first, then the property values that depend on it. These are
+            // taken from _current instead of the parameters, so that an Update call made by a
+            // listener is not overwritten with the older values of this call.
             isChanged |= UpdateIsValid(isValid);
-            isChanged |= ChangeAndNotify(ref _hearingInstrumentSides, hearingInstrumentSides, "HearingInstrumentSides");
-            isChanged |= ChangeAndNotify(ref _areHearingInstrumentsIncompatible, areHearingInstrumentsIncompatible, "AreHearingInstrumentsIncompatible");
-            isChanged |= ChangeAndNotify(ref _incompatibleSides, incompatibleSides, "IncompatibleSides");
-            isChanged |= ChangeAndNotify(ref _isCrosSystem, isCrosSystem, "IsCrosSystem");
-            isChanged |= ChangeAndNotify(ref _crosSides, crosSides, "CrosSides");
+            isChanged |= ChangeAndNotify(ref _hearingInstrumentSides, _current.HearingInstrumentSides, "HearingInstrumentSides");
+            isChanged |= ChangeAndNotify(ref _areHearingInstrumentsIncompatible, _current.AreHearingInstrumentsIncompatible, "AreHearingInstrumentsIncompatible");
+            isChanged |= ChangeAndNotify(ref _incompatibleSides, _current.IncompatibleSides, "IncompatibleSides");
+            isChanged |= ChangeAndNotify(ref _isCrosSystem, _current.IsCrosSystem, "IsCrosSystem");
+            isChanged |= ChangeAndNotify(ref _crosSides, _current.CrosSides, "CrosSides");
             return isChanged;
+        }
+
+        /// <summary>
+        /// The values of one Update call, kept together so that they become visible at once.
+        /// </summary>
+        private struct SummaryValues
+        {
+            public readonly Sides HearingInstrumentSides;
+            public readonly bool AreHearingInstrumentsIncompatible;
+            public readonly Sides IncompatibleSides;
+            public readonly bool IsCrosSystem;
+            public readonly Sides CrosSides;
+
+            public SummaryValues(Sides hearingInstrumentSides, bool areHearingInstrumentsIncompatible, Sides incompatibleSides, bool isCrosSystem, Sides crosSides)
+            {
+                HearingInstrumentSides = hearingInstrumentSides;
+                AreHearingInstrumentsIncompatible = areHearingInstrumentsIncompatible;
+                IncompatibleSides = incompatibleSides;
+                IsCrosSystem = isCrosSystem;
+                CrosSides = crosSides;
+            }
         }
     }
 }
